The T3D converter judges an input by matching text rather than by the entities the file defines. A comment containing "surface " is enough to produce the meshed output, while a keyword followed by a tab is missed. Any line that merely starts with "region" adds a geometry and element groups, even a continuation line. A region ending in a trailing comment gets its elemgroup ids inside that comment, so the reference is lost. Meshed output, its file names and its region definitions should follow the entities actually defined, and elemgroup ids should always stand ahead of a trailing comment.

Convert currently answers three questions about the same input in three different ways. Whether the file can be meshed comes from searching the lower-cased whole text for "region ", "surface ", "shell " and "patch ". How many regions there are comes from GetRegionsCount, which tests whether a trimmed line starts with "region". Which region gets which ids is settled in AddT3dContent, through regionNoBefore. Nothing makes these three agree, and each of the first two can be wrong on ordinary input.

The whole-text search is wrong in both directions. Take a file that defines only vertices and curves but carries the comment "# no surface here". The text contains "surface ", so _canBeMeshed becomes true and the meshed builder is created, although nothing in the file can be meshed. Because the output names depend on _canBeMeshed, the user also gets different file names because of a remark.

In the other direction, consider a file whose only meshable entity is written with tabs, with a tab after "region" and another after "surface". Neither word is followed by a space, so if no other text happens to match, _canBeMeshed stays false and there is no meshed output. The existing comment in Convert admits this about tabs and line ends, so it is a known limit of the method rather than something a user would expect.

The count has a separate flaw. StartsWith("region") accepts a line beginning with a longer word such as "regions", and it accepts a continuation line whose first word happens to be "region". With one real region and one such continuation line, _regionsCount reaches 2. AddElementDefinitions sizes its output from that number, so the meshed file gains a second geometry and groups 201 to 204 that no region line refers to.

The third problem is where the ids go. AddT3dContent appends the elemgroup text to the very end of the last line of a region. For "region 1 boundary surface 1 2 # core" the stored line becomes "region 1 boundary surface 1 2 # core elemgroup 101 102 103 104". Everything after the # is a comment, so the region has lost its link to its element groups, and nothing warns the user.

All three come down to the same thing: the converter looks at text where it should look at entities. So I want one short reading of the input lines that lists the first word of each T3D entity in file order, skipping comments, blank lines and continuation lines. From that list the file is meshable if any name is patch, region, shell or surface, and the region count is the number of names equal to "region". The set of meshable words stays exactly the four the search uses today; only the evidence for them changes.

For the vertex-and-curve file, the list holds just "vertex" and "curve" names, so _canBeMeshed is false and only the plain output is made. For the tabbed file, the first word splits off at the tab, the list contains "region", and the meshed output appears with _regionsCount at 1. The continuation case gives 1 instead of 2, because a line following a trailing backslash is never examined for a first word.

One alternative is to patch the search itself: strip comments from the text and also accept tabs. That would still count words in the middle of lines, still need a separate region count, and still leave two rules that can drift apart. Another is to have AddT3dContent collect everything in its single pass and run it before the header. That is tidier in principle, but it means reworking the whole copying loop, which otherwise does what it should. A small reading ahead of the output steps is a safer move, at the price of stating the continuation rule twice, so the summary on the new method should say that it follows AddT3dContent.

That rule has a detail worth keeping. A comment line or a blank line between a line ending in a backslash and its continuation must not end the entity. The new reading therefore skips such lines before it touches the continuation flag, which keeps its old value. If the flag were reset there, a continuation line after an interleaved comment could be taken for a new entity and the counts would diverge again.

For the ids, both places in AddT3dContent build the same string from the same base, once for a region on a single line and once for a region that closes on a continuation line. Fixing the comment problem in both would duplicate the logic further, so one helper should take the line and the region number and return the finished line. Without a # it appends the same text as now. With one, it puts the ids after the last non-blank character before the # and then restores the comment. The example becomes "region 1 boundary surface 1 2 elemgroup 101 102 103 104 # core".

A line that starts with # should never reach that helper as the end of a region, since such lines are dropped as comments, so there is always something in front of the marker. One neighbouring case I leave alone on purpose: a backslash followed by a trailing comment. Continuation is judged from the end of the whole trimmed line today, so such a line counts as finished, and it still will. Whether T3D itself treats it as continued has to be checked before that rule is changed.

Reading the file gets simpler as well. The lower-cased copy of the whole text exists only for the search, so ReadAllText can go and ReadAllLines is enough. The test for a successful read then has to move from fileContent to _inputLines, and _inputLines must be cleared before the attempt. Otherwise a converter used twice could fail to read the second file and quietly convert the lines of the first one again. Read failures stay swallowed as before, and Convert keeps its signature, so the command that constructs a converter and passes it a file name needs no change.

What a user will notice is limited to these inputs. Files that looked meshable only because of a word in a comment, or somewhere other than at the start of an entity, no longer give the meshed output, and the names of the files written change accordingly. Tab-separated files may gain it. For a file whose regions are written plainly with spaces and no trailing comments, the region count and the appended ids come out the same as today.

Tests should pin down each disagreement separately: a comment mentioning a surface in a file of vertices and curves, a region separated by tabs, and a continuation line starting with "region" next to one real region, checking that only groups 101 to 104 are defined. For placement, a single-line region and a continued region should each be tried with and without a trailing comment. A continued region with a comment line in the middle deserves its own case, as does a second Convert on a missing file after a successful first one, which should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Converts a T3D geometry file into ATENA .inp input. Convert reads the file, decides from
- * keywords whether it can be meshed, and fills one or two StringBuilders in a fixed order: header,
+ * its entities whether it can be meshed, and fills one or two StringBuilders in a fixed order: header,
  * element definitions, T3D_GENERATE, the copied T3D entity lines and a closing line. SaveFiles
  * then writes them next to the input. The no-mesh output ends with RETURN; the meshed output,
- * built only for files that mention regions, surfaces, shells or patches, ends with T3D_END and
+ * built only for files that define regions, surfaces, shells or patches, ends with T3D_END and
  * adds a dummy material, four element types, and per-region geometries and element groups that the
  * REGION lines reference through appended elemgroup ids.
  */
@@ -27,10 +27,18 @@
             "curve", "interface", "patch", "polygon", "region", "shell", "surface", "vertex"
         };
 
+        /// <summary>
+        /// Entities that give T3D something to mesh; one of them is enough for the meshed output.
+        /// </summary>
+        private readonly List<string> MeshableEntities = new List<string>()
+        {
+            "patch", "region", "shell", "surface"
+        };
+
         private string[] _inputLines;
         /// <summary>
-        /// Number of lines starting with region, used to size the geometry and element group
-        /// definitions.
+        /// Number of region entities, used to size the geometry and element group definitions; it
+        /// equals the number of regions that AddT3dContent numbers.
         /// </summary>
         private int _regionsCount;
         private StringBuilder _noMeshSb;
@@ -64,24 +72,23 @@
         public void Convert(string inputFilePath)
         {
             Initialize();
-            string fileContent = null;
+            // Cleared first, so that a failed read cannot leave the lines of an earlier run behind.
+            _inputLines = null;
 
             try
             {
-                fileContent = File.ReadAllText(inputFilePath).ToLowerInvariant();
                 _inputLines = File.ReadAllLines(inputFilePath);
             }
             catch
             { }
 
-            if (fileContent != null)
-            {
-                // Matching runs on the lower-cased whole text and includes the trailing space, so
-                // a keyword followed only by a tab or line end does not count.
-                _canBeMeshed = fileContent.Contains("region ") ||
-                    fileContent.Contains("surface ") ||
-                    fileContent.Contains("shell ") ||
-                    fileContent.Contains("patch ");
+            if (_inputLines != null)
+            {
+                // Only the first word of an entity counts; a keyword in a comment, further along a
+                // line or in a continuation line does not make the file meshable.
+                var entityNames = GetEntityNames();
+                _canBeMeshed = entityNames.Any(name => MeshableEntities.Contains(name));
+                _regionsCount = entityNames.Count(name => name == "region");
 
                 // The output names depend on _canBeMeshed, so it is set first.
                 CreateOutNames(inputFilePath);
@@ -93,11 +100,7 @@
                 AddHeader();
 
                 if (_canBeMeshed)
-                {
-                    // The region count has to be known before the element definitions are written.
-                    GetRegionsCount();
                     AddElementDefinitions();
-                }
 
                 AddT3dGenerate();
                 AddT3dContent();
@@ -162,11 +165,7 @@
 
                                 if (!lowerTrimLine.EndsWith("\\"))
                                 {
-                                    // The n-th region gets groups 100n+1 to 100n+4, matching
-                                    // AddElementDefinitions; for the third region this appends
-                                    // "elemgroup 301 302 303 304".
-                                    var groupIdBase = (100 * regionNoBefore);
-                                    mesh[mesh.Count - 1] += $" elemgroup {groupIdBase + 1} {groupIdBase + 2} {groupIdBase + 3} {groupIdBase + 4}";
+                                    mesh[mesh.Count - 1] = AddElementGroups(line, regionNoBefore);
                                 }
                                 else
                                     flagExtraLine = true;
@@ -192,8 +191,7 @@
 
                         if (flagExtraLine && mesh != null)
                         {
-                            var groupIdBase = (100 * regionNoBefore);
-                            mesh[mesh.Count - 1] += $" elemgroup {groupIdBase + 1} {groupIdBase + 2} {groupIdBase + 3} {groupIdBase + 4}";
+                            mesh[mesh.Count - 1] = AddElementGroups(line, regionNoBefore);
                             flagExtraLine = false;
                         }
                     }
@@ -304,15 +302,51 @@
         }
 
         /// <summary>
-        /// Counts every trimmed, lower-cased line starting with region.
-        /// </summary>
-        private void GetRegionsCount()
-        {
+        /// Lists the lower-cased first word of every T3D entity in file order. Comment, blank and
+        /// continuation lines are passed over by the same rules as in AddT3dContent, so both see
+        /// the same entities.
+        /// </summary>
+        private List<string> GetEntityNames()
+        {
+            var names = new List<string>();
+            var previousLineContinues = false;
+
             foreach (var line in _inputLines)
             {
-                if (line.Trim().ToLowerInvariant().StartsWith("region"))
-                    _regionsCount++;
-            }
+                var lowerTrimLine = line.Trim().ToLowerInvariant();
+
+                // Neither a comment nor a blank line ends a continued entity.
+                if (lowerTrimLine == string.Empty || lowerTrimLine.StartsWith("#"))
+                    continue;
+
+                if (!previousLineContinues)
+                {
+                    var items = lowerTrimLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (T3dEntities.Contains(items[0]))
+                        names.Add(items[0]);
+                }
+
+                previousLineContinues = lowerTrimLine.EndsWith("\\");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the last line of a region with its element groups. The n-th region gets groups
+        /// 100n+1 to 100n+4, matching AddElementDefinitions; for the third region this adds
+        /// "elemgroup 301 302 303 304". The groups go before a trailing comment, not into it.
+        /// </summary>
+        private string AddElementGroups(string line, int regionNo)
+        {
+            var groupIdBase = 100 * regionNo;
+            var groups = $" elemgroup {groupIdBase + 1} {groupIdBase + 2} {groupIdBase + 3} {groupIdBase + 4}";
+
+            var commentStart = line.IndexOf('#');
+            if (commentStart < 0)
+                return line + groups;
+
+            return line.Substring(0, commentStart).TrimEnd() + groups + " " + line.Substring(commentStart);
         }
 
         /// <summary>
